The web service query runner spells out the binding of its name/value parameters twice, once per local backend and each in its own way. Binding should follow one rule for SQL Server and SQLite, so a later change cannot reach only one; query results must stay the same.

The query runner receives its parameters as a flat array, a name at each even index and its value right after it. Both backend branches walk that array in steps of two and turn a null value into DBNull.Value, but they do it with different code. The SQL Server branch calls AddWithValue. The SQLite branch adds a SQLiteParameter that has only a name, then looks it up again by that name to set its value. The rule is the same, yet a reader has to compare two loops to be sure of it, and a change to null handling or to the pair layout has to be made twice.

SqlCommand and SQLiteCommand both implement IDbCommand, and System.Data is already the common ground here, so one private static method can serve both. It asks the command for a parameter through CreateParameter, sets ParameterName and Value, and adds it to the command. I considered merging the two branches entirely, but the connection opening, the command creation and the DataSet reading each use backend-specific methods, so that would need far more abstraction than the duplication justifies. Only the loops are truly the same work.

Take the array "@Status", "Pending", "@MachineId", null. Today either branch ends with two parameters, "@Status" holding "Pending" and "@MachineId" holding DBNull.Value, and the new method gives the same two in the same order. An empty array, as a query without parameters passes, runs the loop zero times before and after. I set no explicit type, so each provider still infers it from the value, as it does now; this matters for Guid values such as machine ids.

The signature of WebServiceDataSetGet stays, so its callers, including the device reads, need no change. The SQLite lookup by name disappears, which could only matter if a list repeated a name; that is unlikely but still has to be checked. A test should run a query on each backend with a string, a Guid and a null value and pin down the rows returned, plus one query with no parameters.

@@ -105,6 +105,18 @@
             return dataSet;
         }
 
+        /// <summary>Adds the parameters given as name/value pairs to the command; a null value is passed as DBNull.</summary>
+        private static void WebServiceParametersAdd(IDbCommand command, object[] parameters)
+        {
+            for (int i = 0; i < parameters.Length; i += 2)
+            {
+                IDbDataParameter parameter = command.CreateParameter();
+                parameter.ParameterName = (string)parameters[i];
+                parameter.Value = parameters[i + 1] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+        }
+
         /// <summary>
         /// Runs a query text on the local backend with the parameters given as name/value pairs and
         /// returns its result sets under the table names mapped.
@@ -118,10 +130,7 @@
                 {
                     connection = SqlServerConnectionOpen(ConnectionString);
                     var command = new SqlCommand(text, connection);
-                    for (int i = 0; i < parameters.Length; i += 2)
-                    {
-                        command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1] ?? DBNull.Value);
-                    }
+                    WebServiceParametersAdd(command, parameters);
                     return SqlServerDataSetGet(command, tableMapping);
                 }
                 finally
@@ -137,11 +146,7 @@
                 sqliteConnection = SqliteConnectionOpen();
                 sqliteCommand = SqliteCommandCreate(sqliteConnection);
                 sqliteCommand.CommandText = text;
-                for (int i = 0; i < parameters.Length; i += 2)
-                {
-                    sqliteCommand.Parameters.Add(new SQLiteParameter((string)parameters[i]));
-                    sqliteCommand.Parameters[(string)parameters[i]].Value = parameters[i + 1] ?? DBNull.Value;
-                }
+                WebServiceParametersAdd(sqliteCommand, parameters);
                 return SqliteDataSetGet(sqliteCommand, tableMapping);
             }
             finally
